The UI helper never works out which platform it is running on. Every device is treated as Web, so iOS builds get the web player's 0.7 scale and not a scale taken from their screen width. They also never get the enlarged touch areas on buttons. The iPad and iPhone scale rules in the file can never run.

The helper should tell iPad, iPhone, web player/editor and other runtimes apart on its own. There should also be a way to force a chosen platform, for example to preview an iPad layout in the editor.

Buttons made before any other element should get the right touch handling too.

Today the method that sets up the platform ignores the device completely. Its first statement assigns PlatformScales.Web, logs it, and then tests for iPad and iPhone. Those two branches compute Screen.width/1024.0f and Screen.width/960.0f into scaleArray. Because the value was just set to Web, neither branch can ever run. scalePlat always becomes scaleArray[2], which is 0.7, and setUpBool is set. As a result, every positioning and text path, and ScaleElementAbs, multiplies by 0.7 on every device. The UIEdgeOffsets block in the button factory also tests for iPhone or iPad, so it is dead code as well.

Here is what that means concretely. On an iPad reporting 1024 by 768, a centred image with an xOffset of 15 is moved by (int)(15*0.7), which is 10 pixels, and it is drawn at 0.7 of its size. Text created with scale 1 gets a font scale of 0.7. The intended result is an iPad scale of 1024/1024, which is 1, and a 15 pixel offset. On a 2048-wide iPad the scale should be 2.0 and the offset 30. An iPhone at 480 wide should get 0.5, not 0.7. The doc comments on scaleArray and on the scale computation already describe this intended behaviour. The code simply never reaches it.

So the central change is to replace the hard-coded assignment with real detection. I want detection in its own public method that returns a PlatformScales value. SetCurrentPlatform then decides whether to use that value or a forced one, and after that it runs the existing per-platform scale logic unchanged. Keeping detection separate means it can be called on its own without touching the cached state, and it keeps SetCurrentPlatform short.

For detection I use Application.platform compared with RuntimePlatform.IPhonePlayer to recognise iOS. For the web case I reuse the Application.isWebPlayer and Application.isEditor checks that the button factory already uses for its hover frame. Mapping the editor to Web keeps editor behaviour exactly as it is today: it still gets scale 0.7. That matters because the whole UI was probably tuned in the editor at that scale. Any other runtime returns Unknown, which has scale 1 in scaleArray. That is a visible difference for something like a standalone desktop build, which goes from 0.7 to 1. I accept it, because the Unknown entry exists for exactly that case and the task asks for real detection.

iOS does not come with an iPad or iPhone flag I want to depend on here. So I split the two by the screen's aspect ratio. I take the longer and shorter of Screen.width and Screen.height so the answer does not depend on the reported orientation. An iPad at 4:3 gives about 1.33. An iPhone at 960 by 640 gives 1.5, and the later 16:9 phones give about 1.78. A threshold of 1.4, kept in a private constant, separates the two groups cleanly. A 1024 by 768 screen gives 1.333, below 1.4, so it is iPad. 960 by 640 gives 1.5, so it is iPhone. I also guard against a short side of zero, which could happen if the screen size is read too early. In that case the code falls back to iPhone rather than dividing by zero.

I deliberately leave the scale formulas themselves alone. They still divide Screen.width by 1024 or 960. If an app starts in portrait, the iPad scale would come out as 768/1024, which is 0.75. That is a separate question about the width-based rule, and the game appears to be landscape. Changing the rule would also change the documented examples, so it stays out of this change.

The second part is the override. The enum already has four named scales, and a developer will want to see the iPad or iPhone layout without deploying to a device. So I add two public static methods. One forces a chosen PlatformScales and immediately re-runs SetCurrentPlatform. The other clears the forced platform and re-runs detection. The forced value and a flag live in private static fields next to scalePlat. SetCurrentPlatform honours the flag before it calls detection. Because SetCurrentPlatform recomputes scaleArray for iPad and iPhone and then takes a fresh scalePlat snapshot, re-running it after an override leaves the cached scale consistent. Elements created before the override keep their old scale and position. The doc comment says so, since nothing here re-lays out existing sprites.

Calling SetCurrentPlatform more than once is already normal in this program. The level transition and the tracking helper both call it directly. With detection in place those calls simply re-detect, or keep the forced value, and produce the same result each time. The only extra cost is one Debug.Log, which was already there. I keep that log line as it is.

There is also a real ordering gap that matters once detection exists. The button factory checks platform for the touch offsets before it calls PositionRelative, and PositionRelative is where the lazy SetCurrentPlatform normally runs. If a button is the first element ever created, platform is still its initial Unknown at that check. The first button on an iPad would then miss its 20 and 45 pixel touch margins, while later buttons would get them. Today this is hidden because the branch is dead anyway. With detection it would become an inconsistency. I add the same !setUpBool guard used by the positioning and scaling methods just before that check. Text creation does not need this: it computes the position first and only then reads scaleArray[(int)platform] for the font scale, so setup has already run by then.

Level selection reads UIHelper.platform directly to check for iPhone. Today that comparison is always false. After this change it becomes true on iPhones, but probably only once setup has run, which is usually the case after the menu has built anything. That screen's iPhone branch will start taking effect on real iPhones, which is the intended outcome. Whether it is ever read before the first element is created still has to be checked. If it is, it would see Unknown, as it would today.

The menu switches useDefault and installs toolkits, and none of that is affected. Toolkit selection is independent of the platform. Every existing call compiles unchanged, because no public member is renamed and no signature changes. Only the values produced on non-web, non-editor runtimes differ.

Several comments have to be updated so they stay true. The enum's doc gains a sentence saying when Unknown is used. SetCurrentPlatform's doc now says it detects or keeps a forced platform and that re-running it re-reads the screen. The scaleArray comment, which says the iPad and iPhone entries are overwritten from the screen width, was false in practice but is now accurate, so it stays.

A test should pin down several things. The aspect split: 1024 by 768 and 2048 by 1536 give iPad, while 960 by 640, 480 by 320 and 1136 by 640 give iPhone, in either orientation. The editor result is Web with scalePlat 0.7, so PositionRelative with Center and an xOffset of 15 still lands 10 pixels from the middle. Forcing iPad at a 2048-wide game view gives scalePlat 2.0 and turns that same offset into 30. Clearing the override returns to Web and 0.7. Finally, a button created as the very first element under a forced iPhone platform has a normalTouchOffsets of 20 and a highlightedTouchOffsets of 45.

@@ -17,7 +17,8 @@
 	public static UIToolkit[] toolkits;
 	/// <summary>
 	/// The enum's int values index scaleArray, so adding, removing or reordering members must be
-	/// matched there.
+	/// matched there. Unknown is the value before setup runs and for runtimes that are neither
+	/// iOS, the web player nor the editor.
 	/// </summary>
 	public enum PlatformScales
 	{
@@ -34,6 +35,16 @@
 	public static PlatformScales platform = PlatformScales.Unknown;
 	private static bool setUpBool = false;
 	static float scalePlat = 1;
+	/// <summary>
+	/// When true, SetCurrentPlatform keeps forcedPlatform instead of detecting the platform.
+	/// </summary>
+	private static bool platformForced = false;
+	private static PlatformScales forcedPlatform = PlatformScales.Unknown;
+	/// <summary>
+	/// iOS screens whose long side divided by the short side is below this count as iPad (4:3 is
+	/// about 1.33). Wider ones (3:2 or 16:9) count as iPhone.
+	/// </summary>
+	private const float iPadMaxAspect = 1.4f;
 	
 	public static bool useDefault = true;
 	public static int defaultKit = 0;
@@ -44,11 +55,34 @@
 		useDefault = false;
 	}
 	/// <summary>
-	/// Sets the cached scalePlat and marks setup as done. Callers that need the scale run this
-	/// lazily if it has not run yet.
+	/// Makes SetCurrentPlatform use the given platform instead of detecting one, for example to
+	/// preview the iPad layout in the editor. It applies at once to elements created afterwards.
+	/// Elements created earlier keep their old scale and position.
+	/// </summary>
+	public static void ForcePlatform(PlatformScales forced) {
+		forcedPlatform = forced;
+		platformForced = true;
+		SetCurrentPlatform();
+	}
+	/// <summary>
+	/// Returns to automatic platform detection and applies it at once.
+	/// </summary>
+	public static void ClearForcedPlatform() {
+		platformForced = false;
+		SetCurrentPlatform();
+	}
+	/// <summary>
+	/// Detects the platform (or keeps the one given to ForcePlatform), sets the cached scalePlat
+	/// and marks setup as done. Callers that need the scale run this lazily if it has not run
+	/// yet. Running it again re-reads the screen size and refreshes the scale.
 	/// </summary>
 	public static void SetCurrentPlatform () {
-		platform = PlatformScales.Web;
+		if(platformForced) {
+			platform = forcedPlatform;
+		}
+		else {
+			platform = DetectPlatform();
+		}
 		Debug.Log(platform);
 		if(platform == PlatformScales.iPad) {
 			// iPad scale is relative to a 1024-pixel width, for example 2048 gives 2.0. For iPhone
@@ -66,6 +100,26 @@
 		setUpBool = true;
 	}
 	
+	/// <summary>
+	/// iOS players are split into iPad and iPhone by screen aspect ratio, independent of
+	/// orientation. The web player and the editor count as Web. Every other runtime is Unknown.
+	/// This does not change any cached state.
+	/// </summary>
+	public static PlatformScales DetectPlatform() {
+		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			float longSide = Mathf.Max(Screen.width, Screen.height);
+			float shortSide = Mathf.Min(Screen.width, Screen.height);
+			if(shortSide > 0 && longSide / shortSide < iPadMaxAspect) {
+				return PlatformScales.iPad;
+			}
+			return PlatformScales.iPhone;
+		}
+		if(Application.isWebPlayer || Application.isEditor) {
+			return PlatformScales.Web;
+		}
+		return PlatformScales.Unknown;
+	}
+	
 	#region Text Creation
 	public static UITextInstance CreateText(string text, Color color, int xOffset, int yOffset, Align align) {
 		return CreateText(text, color, xOffset, yOffset, align, defaultKit);
@@ -223,6 +277,11 @@
 		// frame in the web player and editor.
 		if(Application.isWebPlayer || Application.isEditor) {
 			newButton.hoveredUVframe = newButton.highlightedUVframe;
+		}
+		// Platform setup normally runs lazily in PositionRelative, which comes later here, so it
+		// is run now if needed. Otherwise the first button ever created would still see Unknown.
+		if(!setUpBool) {
+			SetCurrentPlatform();
 		}
 		if(platform == PlatformScales.iPhone || platform == PlatformScales.iPad) {
 			// On touch devices the hit area is enlarged by 20 pixels, and by 45 while highlighted,
